The options page always greys out the logout and account-info buttons and removes their colliders, on every platform. The click handlers for those buttons are already written, but they can never be reached, so players on Android have no way to open the account settings screen or log out from inside the game. The buttons should work on Android devices. On every other platform, such as the editor or desktop builds, they should stay greyed out and unclickable. If one of those handlers is somehow triggered off Android, it should not fail.

Right now SetOptionPage finds the LogoutSprite and InfoModifySprite objects, turns off their colliders and sets their alpha to 128/255, which is about 0.502. It does this with no condition. The handlers OnModifyClick and OnLogoutClick each play the button sound, then get UnityPlayer.currentActivity through AndroidJavaClass and call StartSettingPage or StartDisableGameCenter on it. The comment in OnModifyClick already says this only works when running on Android. So the page blocks the buttons everywhere, when the real limit is that they only make sense on one platform.

The cause looks like a blanket switch-off. AndroidJavaClass depends on the Java side of the Android player, so calling it in the editor or on a desktop build fails. Disabling the buttons everywhere prevents that failure, but it also hides the feature on the one platform where it works. What I want is to decide this from Application.platform. When it is RuntimePlatform.Android, the buttons get their colliders and full opacity. On anything else they keep today's greyed-out, collider-less look.

I'll put that decision in one small private predicate, IsAccountMenuAvailable. Both SetOptionPage and the Java call path will ask it, so the rule lives in one place. If later a signed-in check or an iOS bridge should also count, only that predicate changes. I thought about using conditional compilation with UNITY_ANDROID, but that is true in the editor whenever the build target is Android. The buttons would then light up in the editor and the click would still reach AndroidJavaClass there. Application.platform reports the player actually running, which is the distinction that matters here.

The two handlers repeat the same three lines to reach the activity. I'll move those into a private CallActivityMethod that takes the Java method name. It returns early when the predicate says no, then runs the same AndroidJavaClass, GetStatic and Call sequence as before. The handlers keep their button sound and pass "StartSettingPage" or "StartDisableGameCenter", so the Java side receives exactly the names it receives today. Off Android, a handler that fires anyway, for example through a SendMessage or from a collider left on by someone, plays its sound and stops instead of throwing. The comment in OnModifyClick that says it only works on Android becomes stale, so I'll reword it to say the call only goes out on Android.

For the buttons I'll add SetAccountButtonState, which takes a sprite and a bool. It sets collider.enabled to that bool and chooses the alpha: 1.0f when enabled, 128.0f / 255.0f when disabled. That is the same disabled value the page uses now, so non-Android platforms look identical to today. Using 1.0f for the enabled state assumes the button sprites are normally drawn fully opaque, which is probably how they are set up, since nothing else in the page touches their alpha. SetOptionPage then reads the predicate once and applies it to both sprites. The comment above that block currently says both buttons always lose their colliders, so it has to describe the platform split instead.

Two examples. In the editor, Application.platform is something like WindowsEditor or OSXEditor. Today both buttons get collider.enabled = false and alpha 0.502. After the change they get exactly the same values, because the predicate is false. On an Android device, both buttons currently get those same disabled values. After the change they get collider.enabled = true and alpha 1.0, so tapping Logout reaches OnLogoutClick, which plays the sound and calls StartDisableGameCenter on the current activity.

The checkbox logic does not change. OnBgmClick and OnFxClick still flip the flags, save 1 or 0 through ModifyXml and redraw option_checkon or option_checkbox. SetOptionPage still draws both checkboxes from the stored flags after the buttons are set up. DestroyOptionPage still nulls all four sprite references, and nothing I add keeps a reference past it. The order inside SetOptionPage stays the same: look up all four sprites, then the account buttons, then the checkboxes.

There are a few edge cases. If SetOptionPage runs several times, each call sets the state from scratch, so nothing accumulates. The enabled path never touches the sprite's own colour, only alpha, so the tint is unchanged. The helpers are private and the public surface (OnModifyClick, OnLogoutClick, SetOptionPage, DestroyOptionPage) keeps its names and signatures. GameGUIManager finds the component on OptionGUI and calls DestroyOptionPage and SetOptionPage with no arguments, so it is not affected. The file already imports UnityEngine, which provides Application and RuntimePlatform, so no new import is needed.

The file header describes SetOptionPage as greying out the two buttons and says the Android handlers call into the Java activity. Both statements would become incomplete, so the header should say the buttons are enabled on Android and greyed out elsewhere, and that the handlers do nothing off Android.

A test should pin down that SetOptionPage, in the editor, leaves both account sprites with disabled colliders and alpha near 0.502. It should also check that invoking OnModifyClick or OnLogoutClick there does not throw. An on-device check should confirm that both buttons are opaque and clickable, and that each opens the matching Java flow.

@@ -2,8 +2,9 @@
  * Drives the options page. Start caches the scene managers by object name. SetOptionPage and
  * DestroyOptionPage bracket the time the page's sprites are held. The BGM and FX handlers flip the
  * flags on GameDataManager, save them as 1 or 0 through MainRoot.ModifyXml, and redraw the
- * matching checkbox. SetOptionPage draws both checkboxes from the stored flags and greys out the
- * logout and info-modify buttons. The two Android handlers call into the current Java activity.
+ * matching checkbox. SetOptionPage draws both checkboxes from the stored flags, and enables the
+ * logout and info-modify buttons on Android while greying them out on every other platform. The
+ * two Android handlers call into the current Java activity there and do nothing elsewhere.
  */
 using UnityEngine;
 
@@ -117,28 +118,61 @@
 		GUISound GuiSoundScript = SoundObject.GetComponent<GUISound>();
 		GuiSoundScript.UIButtonSound();
 
-		// Reaches the Java side through UnityPlayer.currentActivity and calls its StartSettingPage
-		// method, so this only works when running on Android.
+		// StartSettingPage lives on the Java activity, so the call only goes out when running on
+		// Android; elsewhere the click plays its sound and stops there.
+		CallActivityMethod("StartSettingPage");
+	}
+
+	public void OnLogoutClick()
+	{
+		GameObject SoundObject = GameObject.Find ("GUISound");
+		GUISound GuiSoundScript = SoundObject.GetComponent<GUISound>();
+		GuiSoundScript.UIButtonSound();
+
+		CallActivityMethod("StartDisableGameCenter");
+	}
+	
+	private UISprite GetSpriteObjectComponent(string ObjectName)
+	{
+		GameObject uiObject = GameObject.Find(ObjectName);
+		return uiObject.GetComponent<UISprite>();
+	}
+	
+	/// <summary>
+	/// The logout and info-modify buttons reach the Java activity, which exists only in the
+	/// Android player, so they are usable there and nowhere else.
+	/// </summary>
+	private bool IsAccountMenuAvailable()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
+	
+	private void CallActivityMethod(string MethodName)
+	{
+		if( false == IsAccountMenuAvailable() )
+		{
+			return;
+		}
+		
 		AndroidJavaClass jClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = jClass.GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("StartSettingPage");
-	}
-
-	public void OnLogoutClick()
-	{
-		GameObject SoundObject = GameObject.Find ("GUISound");
-		GUISound GuiSoundScript = SoundObject.GetComponent<GUISound>();
-		GuiSoundScript.UIButtonSound();
-
-		AndroidJavaClass jClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = jClass.GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("StartDisableGameCenter");
-	}
-	
-	private UISprite GetSpriteObjectComponent(string ObjectName)
-	{
-		GameObject uiObject = GameObject.Find(ObjectName);
-		return uiObject.GetComponent<UISprite>();
+		activity.Call(MethodName);
+	}
+	
+	private void SetAccountButtonState(UISprite ButtonSprite, bool Enable)
+	{
+		// A disabled button loses its collider so it takes no clicks, and its alpha drops to
+		// 128/255, about 0.5, so it looks disabled; an enabled one is clickable and fully opaque.
+		ButtonSprite.collider.enabled = Enable;
+		
+		if( true == Enable )
+		{
+			ButtonSprite.alpha = 1.0f;
+		}
+		else
+		{
+			ButtonSprite.alpha = 128.0f / 255.0f;
+		}
 	}
 	
 	public void DestroyOptionPage()
@@ -156,14 +190,11 @@
 		LogoutSprite		= GetSpriteObjectComponent("LogoutSprite");
 		InfoModifySprite	= GetSpriteObjectComponent("InfoModifySprite");
 		
-		// Both buttons lose their colliders so they take no clicks, and their alpha drops to
-		// 128/255, about 0.5, so they look disabled.
-		LogoutSprite.collider.enabled = false;
-		float disableAlpha = 128.0f / 255.0f;
-		LogoutSprite.alpha = disableAlpha;
-		
-		InfoModifySprite.collider.enabled = false;
-		InfoModifySprite.alpha = disableAlpha;
+		// Both buttons call into the Java activity, so they stay clickable and fully opaque on
+		// Android and are greyed out, without colliders, everywhere else.
+		bool accountMenuAvailable = IsAccountMenuAvailable();
+		SetAccountButtonState(LogoutSprite, accountMenuAvailable);
+		SetAccountButtonState(InfoModifySprite, accountMenuAvailable);
 		
 		if( false == DataManagerScript.BGM_Play )
 		{
